Running the app with --help, -h or /? currently starts the desktop UI, because unknown first arguments fall through. A user who asks for usage gets a window instead of a list of setup commands. These help forms should print the supported commands and exit without a window.

`TryRunHeadlessCommand` takes the first argument that is not `--nodevice`, lower-cases it and matches it against a fixed set of setup commands. Anything it does not recognise hits `default: return false`, and `Main` then starts the Avalonia desktop lifetime. The commands exist, but nothing in the program lists them. So `--help` opens the UI, even though the caller plainly wanted console output. Since the lifetime uses explicit shutdown, that window also keeps the process alive instead of returning.

The fix is to treat the usual help spellings as one more headless command. The switch already groups aliases with stacked `case` labels, as it does for `--register` and `--register-silent`, so `--help`, `-h` and `/?` can share one branch. That branch prints the usage and returns true, which makes `Main` return the exit code 0. I keep the usage text in a small private static helper next to `BuildAvaloniaApp`, so the switch stays compact and the help text can be kept in one place. The text follows the file's habit of Turkish console output, as in the existing `--register` message.

On edge cases: lower-casing already makes `--HELP` and `-H` match. `/?` has no letters, so lower-casing leaves it as it is. Because `--nodevice` is skipped wherever it appears, `--nodevice --help` also prints the help. Every other argument behaves exactly as before. The default branch and its comment stay, so a truly unknown argument still starts the UI. The existing tests for `--register`, `--unregister-silent`, `--autostart-on`, `--nodevice --autostart-off` and `--forget-pin` are unaffected. A new test should assert that `Program.Main(new[] { "--help" })` returns 0 and does not touch `PlatformServices`.

Example: `--help` today falls through to `default`, returns false, and the UI starts. With the new case it writes the usage lines to the console and returns true, so `Main` returns 0. `--nodevice` alone still yields a null command and starts the UI as before.

@@ -35,6 +35,18 @@
             .WithInterFont()
             .LogToTrace();
 
+    /// <summary>Desteklenen komut satırı seçeneklerini konsola yazar.</summary>
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Kullanım: [--nodevice] [komut]");
+        Console.WriteLine("  --register, --register-silent      Tarayıcıdan imzalama kaydını yapar");
+        Console.WriteLine("  --unregister, --unregister-silent  Tarayıcı kaydını kaldırır");
+        Console.WriteLine("  --autostart-on, --autostart-off    Otomatik başlatmayı açar / kapatır");
+        Console.WriteLine("  --forget-pin                       Kayıtlı PIN'i siler");
+        Console.WriteLine("  --help, -h, /?                     Bu yardımı gösterir");
+        Console.WriteLine("Komut verilmezse arayüz açılır.");
+    }
+
     /// <summary>
     /// Avalonia'dan önce çalıştırılan komutlar; arayüz açmadan çıkarlar.
     /// </summary>
@@ -71,6 +83,11 @@
             case "--forget-pin":
                 PlatformServices.Secrets.Clear(SecretNames.CardPin);
                 return true;
+            case "--help":
+            case "-h":
+            case "/?":
+                PrintUsage();
+                return true;
             // An unknown first argument falls through to the normal UI start.
             default:
                 return false;
